The query console tests cope badly with a run that goes wrong. If lorneRa.exe hangs with its output still open, the test run waits for ever, although a 60 second limit is meant to apply. A child that does pass the limit is left running while its HOME folder is deleted. If the console ends without writing queryResult.txt, the test only reports a missing path. A stuck run should be ended and fail at the limit, counted from its start, and both failures should show what the console printed. Cover both cases with tests.

Run starts the child, begins reading standard error in the background and then calls ReadToEnd on standard output. That call returns only when the pipe closes, which normally means when the child is gone. WaitForExit(60000) comes after it. So the limit guards only the short stretch between the closed pipe and the end of the process, and the case it seems to be written for, a child that simply never ends, does not reach it.

Take a child that prints one line and then waits for ever. Under the present lines ReadToEnd never returns, the assertion "lorneRa.exe did not end" is never evaluated, and the whole test run stands still. With the new lines both readers run in the background, WaitForExit returns false after 60000 ms, the child is killed, and the test fails with "lorneRa.exe did not end within 60000 ms, it printed: " followed by that one line.

The second half of the problem is what happens once the limit does strike. Today the assertion throws and the using block disposes the Process object, but that does not stop the process itself. Dispose of the test class then deletes _home recursively while the child, whose HOME it is, may still be writing there. I therefore kill the child and wait for it to go before anything is asserted. Kill throws InvalidOperationException if the child happens to end between the two calls; that is harmless here, so I catch exactly that and nothing broader.

Keeping the synchronous ReadToEnd and starting a timer that kills the child would also work, but it puts the decision on another thread and makes the failure harder to report. Reading standard output the same way as standard error is already read is the smaller step. The comment about full pipes stays true in substance, since both sides are still drained while the child runs, and the order of stdout followed by stderr is kept. I reword it to say that the limit now holds as well.

There is one more way to wait for ever: the child ends but something it started keeps the pipe open. Accessing Result on the readers would block in that case, so I wait for both tasks with a limit of 10 seconds. If they are not finished, output gets a short placeholder and the run fails with its own message. After a kill the same wait normally collects whatever the child had printed so far, which is the text one wants to see.

The limit now counts from the start of the child instead of from the end of its output. A run that prints for longer than a minute would pass today and fails afterwards. I think that is what the limit is for, and queries like these probably end within seconds, but it is a real difference and the task says so.

The other gap is QueryResult. It hands the path straight to File.ReadAllText, so if the console ends early the test dies with a DirectoryNotFoundException or FileNotFoundException that names a folder which Dispose then deletes. Nothing says why the file is absent, although the console may well have printed the reason. Run therefore remembers the printed text in a field, and QueryResult asserts that the file exists before reading it. For a console that prints "login failed" and quits, the message changes from a bare path to "lorneRa.exe wrote no queryResult.txt, it printed: login failed". When the file is there, the property returns the same text as before. A field suits this better than a parameter because QueryResult is a property, and xUnit gives every test its own instance, so nothing leaks between tests.

Both paths need a test, since otherwise they are exercised only on a bad day. For the missing file it is enough to set the remembered text and read QueryResult in the fresh HOME, checking that the failure carries that text. For the limit I do not want a special program that hangs, so Run takes the limit as an optional last parameter with the default 60000, and existing calls compile unchanged. The test passes 1, and starting mono alone takes far longer than a millisecond. It expects a failure containing "did not end within 1 ms". In theory a badly stalled test thread could see the child already finished, but that seems remote enough to accept.

Both tests catch XunitException instead of any Exception, so that an I/O error or a fault in the clean-up cannot pass for the intended failure. That needs Xunit.Sdk, and waiting on the two readers needs System.Threading.Tasks. The existing check on the unknown option -Z keeps its exit code and usage assertions as they are.

@@ -6,7 +6,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -19,13 +21,24 @@
     /// </summary>
     readonly string _home = Path.Combine(Path.GetTempPath(), "query-" + Guid.NewGuid().ToString("N"));
 
+    // What the last run printed, to explain a missing result file.
+    string _printed = "";
+
     public QueryTests() => Directory.CreateDirectory(_home);
 
     public void Dispose() => Directory.Delete(_home, true);
 
-    string QueryResult => File.ReadAllText(Path.Combine(_home, "lorneRaResults", "queryResult.txt"));
+    string QueryResult
+    {
+      get
+      {
+        string path = Path.Combine(_home, "lorneRaResults", "queryResult.txt");
+        Assert.True(File.Exists(path), "lorneRa.exe wrote no queryResult.txt, it printed: " + _printed);
+        return File.ReadAllText(path);
+      }
+    }
 
-    int Run(string args, out string output)
+    int Run(string args, out string output, int limit = 60000)
     {
       var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lorneRa.exe") + "\" " + args)
       {
@@ -36,12 +49,29 @@
       start.EnvironmentVariables["HOME"] = _home;
       using (var process = Process.Start(start))
       {
-        // Standard error is drained asynchronously while standard output is read to the end, so a
-        // full pipe on either side cannot stall the child; the output holds stdout followed by
-        // stderr.
+        // Both pipes are drained asynchronously, so a full pipe on either side cannot stall the
+        // child and a child that keeps them open cannot outlast the limit; the output holds stdout
+        // followed by stderr.
+        var text = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        output = process.StandardOutput.ReadToEnd() + error.Result;
-        Assert.True(process.WaitForExit(60000), "lorneRa.exe did not end");
+        bool ended = process.WaitForExit(limit);
+        if (!ended)
+        {
+          // The child must be gone before Dispose deletes its HOME.
+          try
+          {
+            process.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // It ended by itself in the meantime.
+          }
+          process.WaitForExit(10000);
+        }
+        bool drained = Task.WaitAll(new Task[] { text, error }, 10000);
+        _printed = output = drained ? text.Result + error.Result : "(output still open)";
+        Assert.True(ended, "lorneRa.exe did not end within " + limit + " ms, it printed: " + output);
+        Assert.True(drained, "lorneRa.exe ended but its output stayed open");
         return process.ExitCode;
       }
     }
@@ -75,5 +105,22 @@
       Assert.Contains("Unknown option: -Z", output);
       Assert.Contains("Usage: lorneRa -U User -P Password", output);
     }
+
+    [Fact]
+    public void RunOverItsLimitFails()
+    {
+      // Starting mono alone takes far longer than a millisecond.
+      var failure = Assert.ThrowsAny<XunitException>(() => Run("-U admin -Z", out _, 1));
+      Assert.Contains("did not end within 1 ms", failure.Message);
+    }
+
+    [Fact]
+    public void MissingResultFailsWithPrintedOutput()
+    {
+      // Nothing has run in the fresh HOME, so there is no result file.
+      _printed = "printed before the end";
+      var failure = Assert.ThrowsAny<XunitException>(() => QueryResult);
+      Assert.Contains("printed before the end", failure.Message);
+    }
   }
 }
